Refreshing a document leaves parts of it stale. Tables of contents and figures are updated before the captions and headings they list, so a renumbered caption can appear with its old number. Fields in footnotes, endnotes and text boxes, including those in headers and footers, are never refreshed. One field table, header or bound content control that raises an error stops everything after it.

After a refresh, all these places should be current and page numbers should match the final layout. An element that cannot be updated should be traced and skipped instead of ending the refresh or reaching the caller.

The field refresh today runs in a fixed sequence: every table of contents, then every table of figures, then for each section the footers, the headers and finally the section's own range. The tables therefore collect their entries from text whose fields have not been recalculated yet. That order is the root of the stale captions, and it is a matter of sequence, not of a missing call.

Take a document with a table of figures at the front and two captions further down, the second copied from the first, so that both still read "Figure 1". Today the table is updated first and lists number 1 twice. The section range is refreshed afterwards and the second caption becomes 2. That range also holds the table as a field, but it sits ahead of the captions, so it is probably recalculated before they change. The reader ends up with captions 1 and 2 and a table that says 1 and 1.

With the text refreshed before the tables, the captions become 1 and 2 first, and the explicit table update then reads 1 and 2. I could simply move the two table loops below the section loop, but that alone causes a new fault. Today a page reference in the text is recalculated after the tables have been rebuilt. If the tables move to the end and grow by a page, those references would point to the old layout.

So I want three steps for the text: all fields, then the tables, then only what depends on page numbers. Running the full field update twice would be shorter, but fields that prompt the user would prompt twice. The last pass therefore picks out page, page reference, page count and section page count fields by type and updates just those. It asks Word to repaginate first, and it uses the lighter page number update on the tables of contents and figures, since their entries are already right.

Tables of authorities and indexes need a thought of their own. They are fields in the text, so today the section range update recalculates them after the tables of contents have grown. In the new order the text pass comes first, which would leave them with page numbers from before the tables changed. I therefore rebuild them explicitly after the contents and figures, so they do not lose the position they have now.

The second gap is coverage. A section's range is main text only, and footnotes, endnotes and text boxes live in separate stories of the Word object model. Nothing in the present loops reaches them. I go through the document's story ranges, take the main text, footnotes, endnotes and text frames, and follow the link from each story to the next, because the collection hands out only the first story of a kind. With three separate text boxes, looking only at the collection would refresh one of them.

Comments stay out deliberately. They are not refreshed today, and recalculating a reviewer's remark is a different decision. Footnote separators have nothing worth refreshing. Listing the wanted stories positively keeps both out and makes the choice easy to read.

Headers and footers stay in the section loop instead of coming from the story collection. The loop already visits each header and footer of each section, and I see no reason to risk losing one that the collection might not offer. They now run after the page pass, so a total page count in a footer sees the final layout. The text frame story does not include boxes anchored in a header or footer, so those are reached through the shapes of the header or footer range, and only frames that contain text are touched.

The third problem is how errors behave. In the field refresh nothing is caught, so a single failing table of contents leaves every section untouched and the exception goes to the caller. The rebinding of content controls does catch, but around the whole loop. Suppose eight bound controls exist and the fifth one throws while its mapping is set. Today controls one to four are rebound, the fifth is never disposed, and six to eight are not visited.

With a guard per element, the same document gives seven rebound controls, one trace entry and all eight disposed, because the disposal moves into a finally block. Controls without an XPath are still passed over and, as now, not disposed there. I leave that alone since I do not know who else might hold them. The outer catch stays, because walking the collection itself can still fail.

Both refreshes need the same guard, so one small static helper takes a description and an action, runs the action and traces an error with the message stack that this code already uses elsewhere. Separate try blocks in every loop would bury the sequence, which is the part that matters. A plain field update also does not always throw: it returns the index of the first field in error, or 0. That value is discarded today, and I want to trace it, as it is the only hint to a broken reference.

The signature of the field refresh stays the same, and the program calls it with the open Word document, which still works. What a caller can notice is that a failure of one element no longer arrives as an exception. If some code relies on that exception to skip later work, it has to be checked, though a best effort refresh is probably what is wanted when a document opens. Walking the section collection is not guarded, so a document whose sections cannot be read at all still raises.

There is a cost. The page pass looks at every field in the text, and each look is a call into Word, so very large documents will take longer. I accept that because the type has to be read to avoid the repeated prompts. Grouped shapes in a header may refuse access to a text frame. That ends in a trace entry for that shape, and the remaining shapes carry on.

Tests would need a real Word instance. I would pin down the copied caption case with the table expected to show 1 and 2, and a reference field in a footnote, an endnote, the second of two body text boxes and a footer text box. Another should have a table of contents that grows past a page, with a page reference behind it checked against the real page. For the controls, one whose mapping cannot be set should sit between two good ones, and both good ones should be rebound.

@@ -4,6 +4,7 @@
 #if TRACE
 using System.Diagnostics;
 #endif
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,8 @@
 using WdRevisionsView = NetOffice.WordApi.Enums.WdRevisionsView;
 using WdRevisionsMarkup = NetOffice.WordApi.Enums.WdRevisionsMarkup;
 using WdRevisionType = NetOffice.WordApi.Enums.WdRevisionType;
+using WdFieldType = NetOffice.WordApi.Enums.WdFieldType;
+using WdStoryType = NetOffice.WordApi.Enums.WdStoryType;
 using WordApi = NetOffice.WordApi;
 using JalneTro.Extensions.AddressProvider;
 
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Renews the xml mapping of all bound content controls.
+        /// A content control which cannot be bound again is traced and does not stop the others.
+        /// </summary>
         private void RefreshXmlMappingOfAllContentControls()
         {
             var allContentControls = Document.WordDocument.GetContentControls();
@@ -95,18 +102,44 @@
             {
                 foreach (var cc in allContentControls)
                 {
-                    if (!string.IsNullOrWhiteSpace(cc.WordContentControl.XMLMapping.XPath))
-                    {
-                        // Update bindings of all combobox in document.
-                        // Without update of these bindings items on ContactContentControls will not be displayed correctly.
-                        cc.WordContentControl.XMLMapping.SetMapping(cc.WordContentControl.XMLMapping.XPath, cc.WordContentControl.XMLMapping.PrefixMappings, cc.WordContentControl.XMLMapping.CustomXMLPart);
-                        cc.Dispose();
-                    }
+                    TryRefresh(@"content control", () =>
+                    {
+                        if (string.IsNullOrWhiteSpace(cc.WordContentControl.XMLMapping.XPath))
+                            return;
+
+                        try
+                        {
+                            // Update bindings of all combobox in document.
+                            // Without update of these bindings items on ContactContentControls will not be displayed correctly.
+                            cc.WordContentControl.XMLMapping.SetMapping(cc.WordContentControl.XMLMapping.XPath, cc.WordContentControl.XMLMapping.PrefixMappings, cc.WordContentControl.XMLMapping.CustomXMLPart);
+                        }
+                        finally
+                        {
+                            cc.Dispose();
+                        }
+                    });
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError(@"ADDIN::RefreshAllComboBoxes@ComboBox-Rebinding {0}", ex.ToMessageStack());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a single element of the document. An error is traced, so that the remaining elements can still be refreshed.
+        /// </summary>
+        /// <param name="description">Describes the element in the trace</param>
+        /// <param name="refresh">Refreshes the element</param>
+        private static void TryRefresh(string description, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(@"ADDIN::Refresh of {0} failed: {1}", description, ex.ToMessageStack());
             }
         }
 
@@ -597,34 +630,202 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the fields in the text, footnotes, endnotes, text boxes, headers and footers
+        /// and all tables which are built from them.
+        /// An element which cannot be refreshed is traced and does not stop the others.
+        /// </summary>
+        /// <param name="document">document</param>
         private static void RefreshWordFields(WordApi.Document document)
         {
-
-            foreach (WordApi.TableOfContents toc in document.TablesOfContents)
-            {
-                toc.Update();
-            }
-
-            foreach (WordApi.TableOfFigures tof in document.TablesOfFigures)
-            {
-                tof.Update();
-            }
+            // The tables collect headings and captions, so the fields in the text have to be up to date first.
+            foreach (var story in GetTextStories(document))
+            {
+                RefreshFieldsOfRange(story, @"text");
+            }
+
+            RefreshReferenceTables(document);
+
+            // The tables may have changed their length, so everything showing a page number has to follow.
+            RefreshPageNumbers(document);
+
+            // Headers and footers often show the number of pages, therefore they are the last ones.
 
             foreach (WordApi.Section section in document.Sections)
             {
 
                 foreach (WordApi.HeaderFooter footer in section.Footers)
                 {
-                    footer.Range.Fields.Update();
+                    RefreshHeaderFooterFields(footer, @"footer");
                 }
 
                 foreach (WordApi.HeaderFooter header in section.Headers)
                 {
-                    header.Range.Fields.Update();
-                }
-                section.Range.Fields.Update();
-            }
-        }
+                    RefreshHeaderFooterFields(header, @"header");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the main text, the footnotes, the endnotes and all text boxes of the document body.
+        /// </summary>
+        /// <param name="document">document</param>
+        /// <returns>the ranges of all stories found</returns>
+        private static List<WordApi.Range> GetTextStories(WordApi.Document document)
+        {
+            var stories = new List<WordApi.Range>();
+
+            TryRefresh(@"text stories", () =>
+            {
+                foreach (WordApi.Range firstStory in document.StoryRanges)
+                {
+                    if (!IsTextStory(firstStory.StoryType))
+                        continue;
+
+                    // StoryRanges contains only the first story of each type, e.g. only the first text box.
+                    var story = firstStory;
+                    while (story != null)
+                    {
+                        stories.Add(story);
+                        story = story.NextStoryRange;
+                    }
+                }
+            });
+
+            return stories;
+        }
+
+        private static void RefreshFieldsOfRange(WordApi.Range range, string description)
+        {
+            TryRefresh(description + @" fields", () =>
+            {
+                // Update returns 0 or the index of the first field with an error.
+                var failedField = range.Fields.Update();
+                if (failedField != 0)
+                {
+                    Trace.TraceWarning(@"ADDIN::Field {0} could not be refreshed in {1}", failedField, description);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the tables of contents, figures and authorities and the indexes.
+        /// </summary>
+        /// <param name="document">document</param>
+        private static void RefreshReferenceTables(WordApi.Document document)
+        {
+            TryRefresh(@"tables of contents", () =>
+            {
+                foreach (WordApi.TableOfContents toc in document.TablesOfContents)
+                {
+                    TryRefresh(@"table of contents", () => toc.Update());
+                }
+            });
+
+            TryRefresh(@"tables of figures", () =>
+            {
+                foreach (WordApi.TableOfFigures tof in document.TablesOfFigures)
+                {
+                    TryRefresh(@"table of figures", () => tof.Update());
+                }
+            });
+
+            // These can only be rebuilt as a whole, so they have to follow the tables above which move the pages.
+            TryRefresh(@"tables of authorities", () =>
+            {
+                foreach (WordApi.TableOfAuthorities toa in document.TablesOfAuthorities)
+                {
+                    TryRefresh(@"table of authorities", () => toa.Update());
+                }
+            });
+
+            TryRefresh(@"indexes", () =>
+            {
+                foreach (WordApi.Index index in document.Indexes)
+                {
+                    TryRefresh(@"index", () => index.Update());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes only the page numbers in the text and in the tables.
+        /// The other fields are not updated again, because some of them ask the user for input.
+        /// </summary>
+        /// <param name="document">document</param>
+        private static void RefreshPageNumbers(WordApi.Document document)
+        {
+            TryRefresh(@"pagination", () => document.Repaginate());
+
+            foreach (var story in GetTextStories(document))
+            {
+                TryRefresh(@"page fields", () =>
+                {
+                    foreach (WordApi.Field field in story.Fields)
+                    {
+                        if (IsPageField(field.Type))
+                        {
+                            TryRefresh(@"page field", () => field.Update());
+                        }
+                    }
+                });
+            }
+
+            TryRefresh(@"page numbers of tables of contents", () =>
+            {
+                foreach (WordApi.TableOfContents toc in document.TablesOfContents)
+                {
+                    TryRefresh(@"page numbers of table of contents", () => toc.UpdatePageNumbers());
+                }
+            });
+
+            TryRefresh(@"page numbers of tables of figures", () =>
+            {
+                foreach (WordApi.TableOfFigures tof in document.TablesOfFigures)
+                {
+                    TryRefresh(@"page numbers of table of figures", () => tof.UpdatePageNumbers());
+                }
+            });
+        }
+
+        private static void RefreshHeaderFooterFields(WordApi.HeaderFooter headerFooter, string description)
+        {
+            TryRefresh(description, () =>
+            {
+                var range = headerFooter.Range;
+                RefreshFieldsOfRange(range, description);
+                RefreshShapeFields(range, description);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the fields in the text boxes anchored in a header or footer.
+        /// These text boxes do not belong to the text box stories of the document.
+        /// </summary>
+        /// <param name="range">range of the header or footer</param>
+        /// <param name="description">Describes the range in the trace</param>
+        private static void RefreshShapeFields(WordApi.Range range, string description)
+        {
+            TryRefresh(description + @" shapes", () =>
+            {
+                var shapes = range.ShapeRange;
+                if (shapes.Count == 0)
+                    return;
+
+                foreach (WordApi.Shape shape in shapes)
+                {
+                    TryRefresh(description + @" shape", () =>
+                    {
+                        var textFrame = shape.TextFrame;
+                        if (textFrame.HasText != 0)
+                        {
+                            RefreshFieldsOfRange(textFrame.TextRange, description + @" text box");
+                        }
+                    });
+                }
+            });
+        }
+
         /// <summary>
         /// A custom property with a boolean value.
         /// </summary>
@@ -648,6 +849,40 @@
             });
         }
 
+        /// <summary>
+        /// Comments, separators, headers and footers are no text stories.
+        /// </summary>
+        private static bool IsTextStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdMainTextStory:
+                case WdStoryType.wdFootnotesStory:
+                case WdStoryType.wdEndnotesStory:
+                case WdStoryType.wdTextFrameStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result of a field depends on the page layout.
+        /// </summary>
+        private static bool IsPageField(WdFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case WdFieldType.wdFieldPage:
+                case WdFieldType.wdFieldPageRef:
+                case WdFieldType.wdFieldNumPages:
+                case WdFieldType.wdFieldSectionPages:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CleanTagsNotForCurrentProfile()
         {
             if (JalneTroWordAddIn.Singleton.WordApplication.Visible)
